A dictionary type can give a maximum and minimum for its values, but on a String value those two parts are silently ignored. The text box takes anything, so a code meant to have 4 to 10 characters can be saved empty or far too long. Please make them count as the longest and shortest allowed length, with the minimum optional. The user should see the limits on the field, and a submit outside them should be refused with a warning before the blank-name question. Limits that no text can meet should raise an error. String values without limits stay as they are.

The spec text has one documented shape, name=type[=max[=min]], and the comment above its parsing presents the last two parts as general. The String branch does not honour that. It builds a TelleraTextBox from the stored field and never looks past the type name, and its own comment says there is no range or length limit. So whoever maintains a type can write limits for a text value, see no complaint, and get no effect. That silence is the real weakness here.

Take the spec 'Code=String=10=4' with the text AB. Today the branch produces a plain text box, nothing on submit looks at the value's length, and AB goes into the row once the ID, duplicate-key and blank-name checks are through. A text of twelve characters goes the same way. With the limits in force, AB has length 2, which is below 4, and the twelve-character text is above 10, so both are refused and the dialog stays open.

I keep the existing order of the parts, maximum first and minimum second, because the documented form already fixes it. For text, the natural reading of a maximum and minimum is a number of characters. Comparing the strings themselves in alphabetical order would technically be a range as well, but nobody defining a code or a remark wants that. The minimum stays optional and defaults to 0, so 'Remark=String=50' only caps the text and still allows it to be empty.

A useful consequence is that a minimum of 1 makes a value mandatory. With 'Code=String=10=1' an empty box has length 0 and is refused, while a single character passes. I don't need a separate marker for required values, and the spec syntax does not grow. It is worth saying so in the comment that explains the format, since that is the place where someone looks up what a type row may contain.

The check belongs on submit. Capping input while typing could cover the maximum, but it can never cover the minimum, because every text is too short while it is being entered. It would also depend on TelleraTextBox offering such a cap, which I would have to verify first. Comparing the length of Text needs only the property that the branch already sets. One check for both ends also gives both failures the same form: a warning, focus on the editor, and a return.

Within the submit sequence I place it after the ID and duplicate-key checks and ahead of the blank-name question. That question is a yes or no prompt, whereas a length violation is a plain refusal. If the prompt came first, a user could confirm that a blank name is intended and then be turned away over the value, only to answer the same prompt again on the next try. The summary on the submit method lists its checks in order, so it has to mention this one in the right position.

The limits have to survive from the moment the editor is built until submit. The Tag is not free for this, because the name of the target column travels there, so I want a separate store. A dictionary from editor to limits suits it: the two value editors go through the same lookup, and an editor that has no limits simply has no entry. The small private class holding name, maximum and minimum reads better than an anonymous integer array whose order has to be remembered.

Looking up the limits needs one precaution. The header comment says a type can define up to two value editors, so the second one can be null, and a Dictionary throws when asked for a null key. The check therefore treats a null editor as passing before it touches the dictionary. Check boxes, date pickers and numeric editors never get an entry, so they pass as well, and the cast to TelleraTextBox is reached only for editors that were registered as text.

Because the order is maximum before minimum, swapping them is an easy slip. 'Code=String=4=10' would ask for at most 4 and at least 10 characters, and no text could ever be submitted. The user would bounce between two warnings without any way out except cancel. I prefer to stop that when the dialog is built, with a TelleraException naming the value and both lengths, which is how an unsupported data type is already reported. A negative maximum without a minimum falls into the same case, since the minimum is then 0.

Limits that are not whole numbers are a different matter. int.Parse throws on something like 'Code=String=long', and I let it, because quietly dropping a malformed limit would bring back the very silence I want to remove. This does mean that a type row carrying a stray third part on a String opens today and will not open afterwards. Such rows are probably rare, but the existing type definitions should be looked through for them before this goes out.

The same goes for rows whose third part is a sensible number that has been ignored so far. Their limits start to apply, which is the point of the request, yet an item saved earlier may already violate them. Opening such an item still works and shows its stored text unchanged. Only the submit is refused, until the text fits. I don't want an exemption for untouched values, because then the dialog would keep confirming data that its own type declares invalid.

Length here means string.Length, which counts UTF-16 units. Chinese characters in everyday use count as one each, while a character outside the basic plane, such as most emoji, counts as two. If the database column measures bytes, a text can pass here and still be too long for the column, so the limits in a type row have to be chosen with that in mind. The spec describes what a user may type, and characters are the unit a user can count.

Users should not have to run into the warning to learn the rule, so the editor also carries a tool tip with both bounds. For 'Code=String=10=4' it speaks of 4 to 10 characters. The warnings name the value by the first part of its spec, state the bound that was missed and give the current length, which matters when a type has two text values. Callers are unaffected in form: the dictionary editor opens the dialog for adding and for modifying through ShowForm, and that signature stays put.

Tests should pin the boundaries first. With 'Code=String=10=4', lengths 4 and 10 pass, while 3 and 11 are refused and leave the item row's value column untouched. 'Remark=String' accepts both an empty text and a very long one, and 'Remark=String=50' accepts an empty text. 'Code=String=4=10' raises the exception on opening. One more case needs a blank name together with a too short value, where only the length warning may appear and the name question must wait.

@@ -3,7 +3,7 @@
  * ShowForm builds the window, and the constructor's SelfInit stores the arguments, then
  * CreateAndShow fills the manage-flag list and builds up to two value editors from the type row's
  * NAME_VALUE_TYPE text. PageLoaded binds the grid to the item row and sets the first focus. On
- * submit, the ID, duplicate-key and blank-name checks run first. Only when all of them pass does
+ * submit, the ID, duplicate-key, text-length and blank-name checks run first. Only when all pass does
  * CheckSaveValue copy each value editor back into the row, and DialogResult is set to true, which
  * ShowForm hands back to the caller.
  */
@@ -47,6 +47,22 @@
         /// </summary>
         private Control _value1Control;
         private Control _value2Control;
+        /// <summary>
+        /// Length limits of the text editors whose spec gives them, keyed by editor. An editor
+        /// without limits has no entry.
+        /// </summary>
+        private readonly Dictionary<Control, TextLimit> _textLimits = new Dictionary<Control, TextLimit>();
+
+        /// <summary>
+        /// Allowed length of one text value, both ends included. Name is the value's name from the
+        /// spec and is used in the warnings.
+        /// </summary>
+        private class TextLimit
+        {
+            public string Name { get; set; }
+            public int MaxLength { get; set; }
+            public int MinLength { get; set; }
+        }
 
         /// <summary>
         /// Returns what the dialog window reports. btnSubmitClick sets DialogResult to true only
@@ -98,6 +114,8 @@
             // example, 'Weight=Decimal=999.99=0.5|Active=Boolean' gives a decimal editor from 0.5
             // to 999.99 for DICT_VALUE1 and a check box for DICT_VALUE2. Blank text hides both
             // value rows.
+            // For a String, max and min are numbers of characters. For example, 'Code=String=10=4'
+            // takes 4 to 10 characters, and a min of 1 means that the value can't be left empty.
             string nameAndType = _typeRow["NAME_VALUE_TYPE"].ToString("");
             if (!string.IsNullOrWhiteSpace(nameAndType))
             {
@@ -244,8 +262,13 @@
             }
             else if (dataType == GeneralDbType.String)
             {
-                // Strings get a plain text box with no range or length limit.
+                // Strings get a plain text box. The optional third and fourth parts are its maximum
+                // and minimum length, which are checked on submit.
                 valueControl = new TelleraTextBox() { Text = _dictRow[fieldName].ToString("") };
+                if (nameType.Length > 2)
+                {
+                    SetTextLimit(valueControl, nameType);
+                }
             }
             else
             {
@@ -262,6 +285,58 @@
             return valueControl;
         }
 
+        /// <summary>
+        /// Keeps the length limits of a text spec for the check on submit and shows them as the
+        /// editor's tool tip. Without a fourth part, the minimum length is 0.
+        /// </summary>
+        private void SetTextLimit(Control valueControl, string[] nameType)
+        {
+            TextLimit limit = new TextLimit
+            {
+                Name = nameType[0],
+                MaxLength = int.Parse(nameType[2]),
+                MinLength = nameType.Length > 3 ? int.Parse(nameType[3]) : 0
+            };
+            if (limit.MaxLength < limit.MinLength)
+            {
+                // No text could meet such limits, so the dialog could never be submitted.
+                throw new TelleraException(string.Format("字典值 {0} 的最大长度 {1} 不能小于最小长度 {2}！", limit.Name, limit.MaxLength, limit.MinLength));
+            }
+            _textLimits[valueControl] = limit;
+            valueControl.ToolTip = string.Format("长度为 {0} 到 {1} 个字符", limit.MinLength, limit.MaxLength);
+        }
+
+        /// <summary>
+        /// Returns true when the editor's text keeps to its length limits, or when it has none.
+        /// Otherwise warns, moves the focus to the editor and returns false.
+        /// </summary>
+        private bool CheckTextLimit(Control valueControl)
+        {
+            TextLimit limit;
+            // The editor is null when the type defines no such value.
+            if (valueControl == null || !_textLimits.TryGetValue(valueControl, out limit))
+            {
+                return true;
+            }
+            int length = (valueControl as TelleraTextBox).Text.Length;
+            string warning;
+            if (length > limit.MaxLength)
+            {
+                warning = string.Format("{0} 的长度不能超过 {1} 个字符，当前为 {2} 个！", limit.Name, limit.MaxLength, length);
+            }
+            else if (length < limit.MinLength)
+            {
+                warning = string.Format("{0} 的长度不能少于 {1} 个字符，当前为 {2} 个！", limit.Name, limit.MinLength, length);
+            }
+            else
+            {
+                return true;
+            }
+            this.ShowWarning(warning);
+            valueControl.Focus();
+            return false;
+        }
+
         protected override void PageLoaded(RoutedEventArgs e)
         {
             // The grid's bound fields now read from the item row. Focus goes to the ID when adding
@@ -280,7 +355,8 @@
         /// <summary>
         /// The checks run in order, and each failure returns with the dialog still open. The ID
         /// must parse as an int above 0. When adding, the TYPE_ID, ENT_CODE and DICT_ID key must
-        /// not already exist in SYS_DICTITEMS. A blank name must be confirmed.
+        /// not already exist in SYS_DICTITEMS. A text value must keep to the length limits of its
+        /// spec. A blank name must be confirmed.
         /// </summary>
         protected override void btnSubmitClick()
         {
@@ -309,6 +385,12 @@
                     return;
                 }
             }
+            // Runs before the blank-name question, so that nobody confirms a blank name only to be
+            // refused because of a value afterwards.
+            if (!CheckTextLimit(_value1Control) || !CheckTextLimit(_value2Control))
+            {
+                return;
+            }
             // The name is read from the row rather than from the text box.
             if (string.IsNullOrWhiteSpace(_dictRow["DICT_NAME"].ToString("")))
             {
